The counter event list in the settings view offers no way to change the order of its entries. A user who wants a counter event higher or lower has to remove entries and enter them again, which is tedious and invites mistakes.

Let the user shift the selected entry one position up or down, through commands the view can bind to. Each command should be available only when that move is possible, and should stay correct as the selection or the list changes. The moved entry stays selected. Everything the list does today stays as it is.

The view model holds its entries in an ObservableCollection and tracks one selected entry. Next to that state it exposes commands, the last of which is DeleteCounterEventCommand. Nothing beside them deals with position. A view bound to this class can show the entries and follow the selection, but it has no member to bind a reorder button to, so an entry stays where it is first placed.

The order matters beyond the screen. The settings view model stores the result of calling Save on this list, and that result probably follows the sequence of the collection. If so, moving an entry in the collection is all that is needed for the new order to be stored. I do not have to add a position field to an entry or touch the stored format, and a list nobody reorders is stored just as it is now.

I want two commands, one for each direction, because that is how this class already talks to its view. Public methods alone would leave the view needing code-behind. The only difference between the directions is an offset of minus one or plus one, so a single pair of private helpers, one that checks and one that moves, serves both. That keeps the boundary test in one place instead of writing it twice with mirrored comparisons.

The check starts from the index of the selected entry in the collection. The target is that index plus the offset, and the move is possible when the index is not negative, the target is not negative and the target is below the count. The separate test on the index is essential. With no match the index is -1, and adding one gives 0, which looks like a perfectly good target in any non-empty list.

Take a list of A, B and C with B selected. Today there is no command to invoke, and the order remains A, B, C. With the new commands, B has index 1, so moving up targets 0 and moving down targets 2, both inside a count of 3. Moving up gives B, A, C. B then sits at index 0, the upward target becomes -1, and that command becomes unavailable while the downward one stays available.

For the move itself I use the Move method of ObservableCollection rather than removing the entry and inserting it again. A removal followed by an insertion tells a bound list control that the selected entry has gone, and such a control would typically clear the selection, so a second press of the button would do nothing. Move raises one notification for one change, and the view model never writes to SelectedItem, so the same entry remains selected and can be moved several steps in a row.

Availability has to be announced as well as computed, since a bound button asks again only when CanExecuteChanged fires. The first trigger is the selection. The SelectedItem setter currently stores the value and raises the property change, and I refresh both commands straight after that. It sits inside the existing comparison, so assigning the entry that is already selected still does nothing at all.

The second trigger is the collection, and it is easy to miss. Suppose C is selected at the end of A, B, C, so moving down is impossible. If D is then appended, the selection has not changed, yet index 2 plus one is now below a count of 4 and the move is possible. Refreshing only from the SelectedItem setter would leave the button disabled until the user clicked elsewhere and back. Listening to CollectionChanged covers this case, and also removals and the moves themselves.

The natural home for that subscription is the CounterEvents setter. The parameterless constructor assigns the collection through the property, so the first collection is hooked up there without any change to the constructor. The setter is public and a different collection can replace the first, so the old one must be released before the new one is stored. Otherwise a discarded collection would keep raising refreshes and keep this object alive. The field starts out null, and null can be assigned today, so both steps check for it.

The same null possibility reaches the availability check, because refreshing the commands makes a bound button ask again. If the collection is null, the check answers false instead of failing. That leaves assigning null to CounterEvents as harmless at that point as it is now. I go no further than that, since what the rest of the class does with a missing collection is a separate matter.

The commands need an ICommand implementation. The program probably has a general one somewhere, but I would have to check its name and how it reports changes, and what is needed here is tiny. A private nested class that holds the list and an offset forwards both calls to the helpers and can raise CanExecuteChanged on demand. Being private, it adds nothing to the public surface apart from the two command properties, and it can be swapped out later without callers noticing.

Creation needs some care, because a property initializer cannot refer to the instance and the parameterless constructor is not in this part of the class. I therefore create each command the first time its getter is read and keep it in a field, so the view always receives the same object. The refresh has to tolerate a command that does not exist yet, which is safe: nobody can have subscribed to a command that has never been handed out.

Execute may be called without asking CanExecute first, so the moving helper repeats the check and does nothing when the move is impossible. That also covers a selection that points to an entry no longer in the list, for instance after the list is refilled from settings: its index is -1 and both directions are refused. This relies on entries being compared by identity, which is probably the case for a view model but worth confirming. If they compared by content, two equal entries could be confused and the first one moved.

Tests should pin the order after moving a middle entry each way, and that SelectedItem is still the same object afterwards. They should cover both ends, an empty selection and a selected entry that has left the list, calling Execute directly to show the order stays put. One test should subscribe to CanExecuteChanged with the last entry selected, append another, and expect both the event and a downward move that is now allowed. Another should replace the collection and check that changes to the old one no longer raise anything.

@@ -1,5 +1,6 @@
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
@@ -31,6 +32,64 @@
         private bool hasDefaultValues;
 
         /// <summary>
+        /// Defines the moveUpCommand
+        /// </summary>
+        private MoveCommand moveUpCommand;
+
+        /// <summary>
+        /// Defines the moveDownCommand
+        /// </summary>
+        private MoveCommand moveDownCommand;
+
+        /// <summary>
+        /// The CanMoveSelectedItem
+        /// </summary>
+        /// <param name="offset">The number of positions to move, negative towards the start</param>
+        /// <returns>The <see cref="bool"/></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (CounterEvents is null)
+            {
+                return false;
+            }
+
+            // The index is -1 when nothing is selected or the selected item has left the list. It
+            // is tested on its own, because -1 plus an offset of 1 would look like a valid target.
+            var index = CounterEvents.IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < CounterEvents.Count;
+        }
+
+        /// <summary>
+        /// The MoveSelectedItem
+        /// </summary>
+        /// <param name="offset">The number of positions to move, negative towards the start</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelectedItem(int offset)
+        {
+            // A command can be executed without asking CanExecute first, so the check is repeated.
+            if (CanMoveSelectedItem(offset))
+            {
+                // Move raises a single notification, so bound controls can keep the selection.
+                var index = CounterEvents.IndexOf(SelectedItem);
+                CounterEvents.Move(index, index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the availability of the move commands may have changed
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshMoveCommands(object sender, EventArgs e)
+        {
+            moveUpCommand?.RaiseCanExecuteChanged();
+            moveDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The CanAddCounterEvent
         /// </summary>
         /// <param name="b">The b<see cref="object"/></param>
@@ -85,8 +144,19 @@
                 // items still raises a change, while refilling the same collection does not.
                 if (value != counterEvents)
                 {
+                    if (counterEvents is not null)
+                    {
+                        counterEvents.CollectionChanged -= RefreshMoveCommands;
+                    }
+
                     counterEvents = value;
+                    if (counterEvents is not null)
+                    {
+                        counterEvents.CollectionChanged += RefreshMoveCommands;
+                    }
+
                     RaisePropertyChanged(nameof(CounterEvents));
+                    RefreshMoveCommands(this, EventArgs.Empty);
                 }
             }
         }
@@ -111,6 +181,7 @@
                 {
                     selectedItem = value;
                     RaisePropertyChanged(nameof(SelectedItem));
+                    RefreshMoveCommands(this, EventArgs.Empty);
                 }
             }
         }
@@ -150,6 +221,16 @@
         public ICommand DeleteCounterEventCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
+        /// Gets the MoveCounterEventUpCommand
+        /// </summary>
+        public ICommand MoveCounterEventUpCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => moveUpCommand ??= new MoveCommand(this, -1); }
+
+        /// <summary>
+        /// Gets the MoveCounterEventDownCommand
+        /// </summary>
+        public ICommand MoveCounterEventDownCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => moveDownCommand ??= new MoveCommand(this, 1); }
+
+        /// <summary>
         /// The Initialize
         /// </summary>
         /// <returns>The <see cref="CounterSettingListViewModel"/></returns>
@@ -208,5 +289,30 @@
             // The trace entry is written only after every entry has been added.
             Logger.Log(LogLevels.Trace, $"Updating SerialPortsSettings", LogDestination.ALL);
         }
+
+        /// <summary>
+        /// Moves the selected item of a list by a fixed number of positions
+        /// </summary>
+        private sealed class MoveCommand : ICommand
+        {
+            private readonly CounterSettingListViewModel list;
+
+            private readonly int offset;
+
+            public MoveCommand(CounterSettingListViewModel list, int offset)
+            {
+                this.list = list;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            // The command parameter is ignored, the move always applies to the selected item.
+            public bool CanExecute(object parameter) => list.CanMoveSelectedItem(offset);
+
+            public void Execute(object parameter) => list.MoveSelectedItem(offset);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
